Choosing a menu entry whose title does not exactly match one of the known themes fails quietly. The pluck still plays, so the click sounds successful, but no theme starts and nothing says why. A small difference in capitalisation or a stray space in an option's title is enough to cause this. The menu should match titles without regard to case or surrounding spaces. It should flag options that name no theme as soon as the menu is laid out. It should not play the confirming pluck when a selection will start nothing.

Today `destroy` turns the selected button's title into a sound request through a switch on `selected.title.text`, with one case per theme string: "PopRock", "Trap", "Serenade", "Chiptune", "Rap", "Latin" and "Classical". Every case makes the same call to `GameManager.Instance.BardEventSystem.InvokePlaySound`, and only the enum value differs. The comment above the switch states the weakness plainly: titles must match exactly, and a title not listed plays no theme even though the pluck has already started. The pluck block sits before the switch, so it runs for any selected button whatever its title.

The titles come from `interact.options[i].title`, which `spawnButtons` copies into `button.title.text`. They are probably entered by hand on whatever holds the options, so a typo, different casing or a trailing space can easily creep in. Nothing catches such a slip. The menu lays out normally. The player clicks, hears the pluck, and no theme follows. The only trace is the plain `Debug.Log` of the title, which looks the same as a successful selection.

I want three things. Matching should be forgiving about case and surrounding whitespace. An option that names no theme should be reported as soon as the menu is built, not only when someone happens to pick it. When a selection maps to nothing, the menu should warn and skip the pluck, so the audio feedback no longer claims a success that did not happen.

The switch cannot give me the first point without repeating every string in several spellings, and it cannot be reused at spawn time to check options ahead of a selection. I am replacing it with a static readonly dictionary from title to `BardEnums.AudioTypes`. It is built with `System.StringComparer.OrdinalIgnoreCase`, and a small static `TryGetTheme` helper trims the title and looks it up. The helper also returns false for a null or empty title, because `TryGetValue` throws on a null key. The same helper serves both `spawnButtons` and `destroy`, so the two can never disagree about which titles are valid. The dictionary needs `System.Collections.Generic`, which I add as an import. I write `System.StringComparer` fully qualified rather than adding `using System;`, which avoids `Object` ambiguity with UnityEngine in a MonoBehaviour.

I did consider `System.Enum.TryParse` on the title, which would need no table at all. The titles do not line up with the enum names, though: "PopRock" maps to `AudioTypes.Pop`. So an explicit table stays the honest description of the mapping, and the entries carry over one for one from the current cases.

In `spawnButtons`, after each button is configured, I check the option's title with `TryGetTheme` and log a `Debug.LogWarning` naming the title if it maps to nothing. The button is still created exactly as before. This is only a diagnostic, and the layout, colours, sprites and `myMenu` wiring stay untouched, so `RadialMenuSpawner` keeps getting the same buttons from `spawnButtons(interact)`.

In `destroy`, I declare `theme` up front, initialised to its default so it is definitely assigned. The first branch covers a present selection whose title fails the lookup: it logs a warning with the title and plays nothing. An `else if (selected)` branch covers the known case. It keeps the existing `Debug.Log` of the title and the pluck block exactly as written, then calls `InvokePlaySound(theme)` once in place of the switch. The pluck still starts before the theme request, as it does now. When nothing is selected, neither branch runs, and `Destroy(gameObject)` at the end still removes the menu and its buttons in every case, so the closing comment stays true. The spawner's call to `destroy()` on the child menu behaves as before apart from these sound decisions, and `RadialButton`'s use of `selected` is untouched.

Some examples. A button titled "PopRock" gives the pluck and `AudioTypes.Pop` today, and gives the same afterwards. A button titled "poprock " currently falls through to `default`: the pluck plays and no theme starts. Afterwards, trimming and case-insensitive matching map it to `AudioTypes.Pop`, so both the pluck and the pop theme play. A button titled "Jazz" currently plays only the pluck. Afterwards, a warning is logged when the menu is built, and picking it logs a warning, plays no pluck and requests no theme.

The behaviour change I am choosing on purpose is the loss of the pluck for unknown titles. It is the only difference a player could notice besides titles that newly match. I think it is right, because the pluck acts as confirmation. The header comment at the top of the class describes `destroy` as always playing the pluck, so I extend it to say that a title naming no theme is reported and plays nothing. I also replace the exact-match comment above the old switch, since it would no longer be accurate.

A test should pin down the following. Each of the seven current titles still reaches its enum value. Differently cased or padded titles reach the same values. An unknown or empty title produces no `InvokePlaySound` call and no "Sound Effect" object. The menu object is destroyed in all of these cases, including when `selected` is null. A spawn-time check with one bad option among good ones should produce one warning and still lay out every button.

@@ -2,8 +2,10 @@
  * Lays out one button per option in a circle around the menu and, on closing, turns the selected
  * button's title into a theme sound request. A click on a RadialButton sets selected; destroy then
  * plays the local pluck, maps the title to an audio type and removes the menu along with its
- * buttons.
+ * buttons. Titles match without regard to case or surrounding spaces; a title that names no theme
+ * is reported when the menu is built and, if chosen, plays neither the pluck nor a theme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadialMenu : MonoBehaviour
@@ -11,6 +13,30 @@
     public RadialButton buttonPrefab;
     public RadialButton selected;
     public AudioClip Pluck;
+
+    // Theme requested by each button title. Lookups ignore case, and titles are trimmed first.
+    private static readonly Dictionary<string, BardEnums.AudioTypes> themesByTitle =
+        new Dictionary<string, BardEnums.AudioTypes>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "PopRock", BardEnums.AudioTypes.Pop },
+            { "Trap", BardEnums.AudioTypes.Trap },
+            { "Serenade", BardEnums.AudioTypes.Serenade },
+            { "Chiptune", BardEnums.AudioTypes.Chiptune },
+            { "Rap", BardEnums.AudioTypes.Rap },
+            { "Latin", BardEnums.AudioTypes.Latin },
+            { "Classical", BardEnums.AudioTypes.Classical },
+        };
+
+    // Finds the theme a title asks for; returns false when the title names no known theme.
+    private static bool TryGetTheme(string title, out BardEnums.AudioTypes theme)
+    {
+        theme = default(BardEnums.AudioTypes);
+        if (string.IsNullOrEmpty(title))
+        {
+            return false;
+        }
+        return themesByTitle.TryGetValue(title.Trim(), out theme);
+    }
 
     public void spawnButtons(RadialMenuInteract interact)
     {
@@ -32,12 +58,24 @@
             button.icon.sprite = interact.options[i].sprite;
             button.title.text = interact.options[i].title;
             button.myMenu = this;
+
+            BardEnums.AudioTypes theme;
+            if (!TryGetTheme(interact.options[i].title, out theme))
+            {
+                Debug.LogWarning("Radial menu option \"" + interact.options[i].title + "\" does not name a known theme and will play nothing when chosen.");
+            }
         }
     }
 
     public void destroy()
     {
-        if (selected)
+        BardEnums.AudioTypes theme = default(BardEnums.AudioTypes);
+        if (selected && !TryGetTheme(selected.title.text, out theme))
+        {
+            // No pluck here: it would sound like a successful choice while no theme starts.
+            Debug.LogWarning("Radial menu selection \"" + selected.title.text + "\" does not name a known theme.");
+        }
+        else if (selected)
         {
             Debug.Log(selected.title.text);
 
@@ -56,33 +94,8 @@
             // Destroy it after one second.
             Destroy(sfx, 1f);
 
-            // Titles must match exactly; a title not listed here plays no theme, though the pluck
-            // has already started.
-            switch (selected.title.text)
-            {
-                case "PopRock":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Pop);
-                    break;
-                case "Trap":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Trap);
-                    break;
-                case "Serenade":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Serenade);
-                    break;
-                case "Chiptune":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Chiptune);
-                    break;
-                case "Rap":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Rap);
-                    break;
-                case "Latin":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Latin);
-                    break;
-                case "Classical":
-                    GameManager.Instance.BardEventSystem.InvokePlaySound(BardEnums.AudioTypes.Classical);
-                    break;
-                default: break;
-            }
+            // The title was matched to a theme above, so the request always names one.
+            GameManager.Instance.BardEventSystem.InvokePlaySound(theme);
         }
         // Destroying the menu object also removes its child buttons; the sound object has no
         // parent, so it outlives the menu.
